The code that fills in the content and legend boxes of the level and interface variation trend spells out every step twice, once for each quantity. The two check boxes get the same three settings, and the two legend entries repeat the same sizing, placement and centring sums with only the index, colour and text differing. A tweak to one entry can easily miss the other and leave them misaligned. State each kind of setup once, so that the graph's setup reads as what it shows. The form must look and behave exactly as it does today.

The setup of this trend graph does two small jobs twice. First it takes content check boxes 0 and 1 and gives each a text, a size of 180 by GrpBoxLblHt - 2, and Enabled = true. Then it takes four legend labels, which the comment above them describes as pairs: 0 and 2 are colour swatches, 1 and 3 are their texts. Each pair goes through the same sequence, and only the index, the colour and the text key change.

The cost is mostly in the legend half. The line that centres a swatch on its text casts out of _LegendArray four times and mentions two different indices. The second copy is the same line with 2 and 3 in place of 0 and 1. An index left at its old value in such a copy still compiles and still runs; it just puts a swatch beside the wrong text. The explanation of the 5 pixel gap and the centring also stands only in the first pair, so someone reading the second pair has to notice that it is the same sum.

I want one method per kind of item. SetupContentCheckBox takes an index and a text. SetupLegendPair takes the swatch index, the colour and the text, and finds the text label at swatchIndex + 1. That fits the pairing the existing comment already states, so a caller passes only the swatch's index and never a separate one for the text label. The four calls that remain in the initialiser then say only what is particular to this graph.

A loop over arrays of keys and colours would also remove the repetition, but with two entries it would need parallel arrays and index arithmetic such as i * 2, which is harder to read than two plain calls. A single method handling a check box and a legend pair together is tempting, since both use the same text. I reject it because it would tie the content index to the legend index, and the two boxes are separate lists with different layouts. Passing the looked-up string rather than the key keeps the GlobalHashTable.GetString calls where the graph's own wording is chosen.

The width 180 is written twice today. Once the sizing happens in one place it could stay as a literal, but the height already comes from a named constant, so I put GrpBoxChkBoxWidth next to GrpBoxLblHt. The swatch size keeps using GrpBoxLblValSpliter and GrpBoxLblValSpliter - 3. The gap of 5 stays a literal with its comment beside it, because it then occurs exactly once.

Order matters in the legend method. The swatch has to receive its size before its Right is read, because the left edge of the text is derived from it. The text label has to have AutoSize and Text set before its Height is read, because the swatch is centred on that height. The present code does things in that order, and I keep it: swatch size and colour, then text properties, then the left edge of the text, then the top of the swatch.

Take the first pair with the swatch at left 12 and the text label at top 30 with height 15. Today the swatch becomes 10 by 7, its right edge is 22, the text moves to left 27, and the swatch top is 30 + 15 / 2 - 7 / 2, which is 30 + 7 - 3 = 34 in integer division. With SetupLegendPair(0, ...) the operands and the divisions are the same, so the results are again 27 and 34. I keep the two halvings separate on purpose: folding them into (15 - 7) / 2 gives 4 here as well, but with a text height of 16 the separate form gives 8 - 3 = 5 and the folded one gives 9 / 2 = 4.

For the check boxes, index 1 today ends up with the INTERFACE_VARIATION text, a size of 180 by 13, and enabled. SetupContentCheckBox(1, ...) leaves it in the same state. The second legend pair keeps its colour of 181, 0, 109 and works on entries 2 and 3. The lists themselves are only read, never refilled or reordered. That matters because other code in the program reads _ContentArray and _CursorInfoArray by fixed position.

One small difference is internal: the text is now looked up before the control is fetched from the list, and both legend labels are fetched before either is touched. If a list were too short, the indexer would still throw out of the initialiser; only the amount of work done beforehand changes. Both methods are private, so nothing outside the class has to follow. The class is partial, so I still have to check that no other part already uses these names. The other graph initialisers probably contain similar sequences and could use the same methods later, but I leave them alone here.

A test should build the form for this graph and pin the two check box texts, their 180 by 13 size and their enabled state. For the legend it should check, for each pair, the swatch colour, the 10 by 7 size, a text left edge 5 pixels past the swatch's right edge, and the swatch top from the separate halvings. Checking the second pair as strictly as the first is the important part, since a wrong swatchIndex + 1 would show up there.

@@ -40,6 +40,7 @@
         /// Content check boxes are made GrpBoxLblHt - 2, that is 13 pixels, high.
         /// </summary>
         private const int GrpBoxLblHt = 15;
+        private const int GrpBoxChkBoxWidth = 180;
         #endregion
 
         #region Local Variables
@@ -614,39 +615,13 @@
             grpBxLegend = DrawGroupBox(2, 2, GroupBoxEnum.LEGEND);
             grpBxCursorInfo = DrawGroupBox(2, 2, GroupBoxEnum.CURSOR_INFO);
 
-            ((CheckBox)(_ContentArray[0])).Text = GlobalHashTable.GetString("LEVEL_VARIATION");
-            ((CheckBox)(_ContentArray[0])).Size = new System.Drawing.Size(180, GrpBoxLblHt - 2);
-            ((CheckBox)(_ContentArray[0])).Enabled = true;
-
-            ((CheckBox)(_ContentArray[1])).Text = GlobalHashTable.GetString("INTERFACE_VARIATION");
-            ((CheckBox)(_ContentArray[1])).Size = new System.Drawing.Size(180, GrpBoxLblHt - 2);
-            ((CheckBox)(_ContentArray[1])).Enabled = true;
+            SetupContentCheckBox(0, GlobalHashTable.GetString("LEVEL_VARIATION"));
+            SetupContentCheckBox(1, GlobalHashTable.GetString("INTERFACE_VARIATION"));
 
             // The legend is built as pairs: entries 0 and 2 are colour swatches, and entries 1 and
             // 3 are their text labels.
-            Label lbl = (Label)_LegendArray[0];
-            lbl.Size = new System.Drawing.Size(GrpBoxLblValSpliter, GrpBoxLblValSpliter - 3);
-            lbl.BackColor = Color.FromArgb(146, 179, 252);
-
-            lbl = ((Label)_LegendArray[1]);
-            lbl.AutoSize = true;
-            lbl.Text = GlobalHashTable.GetString("LEVEL_VARIATION");
-            // The text label sits 5 pixels to the right of its swatch, and the swatch is then
-            // centred vertically on it. With a text top of 30, a text height of 15 and a swatch
-            // height of 7, the swatch top is 30 + 15/2 - 7/2 = 30 + 7 - 3 = 34 under integer
-            // division.
-            lbl.Left = ((Label)_LegendArray[0]).Right + 5;
-            ((Label)_LegendArray[0]).Top = ((Label)_LegendArray[1]).Top + ((Label)_LegendArray[1]).Height / 2 - ((Label)_LegendArray[0]).Height / 2;
-
-            lbl = ((Label)_LegendArray[2]);
-            lbl.Size = new System.Drawing.Size(GrpBoxLblValSpliter, GrpBoxLblValSpliter - 3);
-            lbl.BackColor = Color.FromArgb(181, 0, 109);
-
-            lbl = (Label)_LegendArray[3];
-            lbl.AutoSize = true;
-            lbl.Text = GlobalHashTable.GetString("INTERFACE_VARIATION");
-            lbl.Left = ((Label)_LegendArray[2]).Right + 5;
-            ((Label)_LegendArray[2]).Top = ((Label)_LegendArray[3]).Top + ((Label)_LegendArray[3]).Height / 2 - ((Label)_LegendArray[2]).Height / 2;
+            SetupLegendPair(0, Color.FromArgb(146, 179, 252), GlobalHashTable.GetString("LEVEL_VARIATION"));
+            SetupLegendPair(2, Color.FromArgb(181, 0, 109), GlobalHashTable.GetString("INTERFACE_VARIATION"));
 
             // Every cursor information label sizes itself to its text, so changing a value later
             // does not clip it.
@@ -673,6 +648,37 @@
             SetGrpBxProperties(_CursorInfoArray, _LegendArray, _ContentArray, true);
         }
 
+        /// <summary>
+        /// Sets the text and size of one content check box, and enables it.
+        /// </summary>
+        private void SetupContentCheckBox(int index, string text)
+        {
+            CheckBox chkBox = (CheckBox)_ContentArray[index];
+            chkBox.Text = text;
+            chkBox.Size = new System.Drawing.Size(GrpBoxChkBoxWidth, GrpBoxLblHt - 2);
+            chkBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets up the colour swatch at swatchIndex and the text label that follows it in the list.
+        /// </summary>
+        private void SetupLegendPair(int swatchIndex, Color swatchColor, string text)
+        {
+            Label lblSwatch = (Label)_LegendArray[swatchIndex];
+            Label lblText = (Label)_LegendArray[swatchIndex + 1];
+
+            lblSwatch.Size = new System.Drawing.Size(GrpBoxLblValSpliter, GrpBoxLblValSpliter - 3);
+            lblSwatch.BackColor = swatchColor;
+            lblText.AutoSize = true;
+            lblText.Text = text;
+            // The text label sits 5 pixels to the right of its swatch, and the swatch is then
+            // centred vertically on it. With a text top of 30, a text height of 15 and a swatch
+            // height of 7, the swatch top is 30 + 15/2 - 7/2 = 30 + 7 - 3 = 34 under integer
+            // division.
+            lblText.Left = lblSwatch.Right + 5;
+            lblSwatch.Top = lblText.Top + lblText.Height / 2 - lblSwatch.Height / 2;
+        }
+
         #endregion
     }
 }
